The batch response says which providers and results succeeded or failed, but nothing in it ties an entry back to the request that produced it. A provider shows only its id and success flag, and a valid result only its id and success flag. We want the transaction type on each provider and the correlation id on each result, chosen per step through the plugin's unsecure configuration with the names TransactionType and CorrelationId. Anything else in the configuration is ignored. Existing consumers read this XML, so a step without configuration must keep producing exactly what it does now.

The provider element is built from two values, `ppms_providerid` and `ppms_isvalid`, and each result element starts from two more, `ppms_name` and `ppms_isvalid`. Result and Message follow only when the row failed. That is enough to see that something went wrong, but someone holding the XML cannot tell what kind of transaction a provider entry came from, or match a result to the call behind it.

The records have attributes for both facts: `ppms_transactiontype` on the detail and `ppms_correlationid` on the result. The two queries probably ask for these columns already, but that has to be checked before relying on it, because a column that was not requested would simply come out as an empty element. If they are requested, no further reads are needed and the work is purely in how the XML is composed.

The simplest answer would be to write both elements every time. I do not want that, because the text ends up in a stored attribute and whoever parses it may be strict about its shape. A reader that validates children, or walks them by position, could break on an unexpected sibling. So the new elements have to be something a step asks for, and silence has to mean the present output.

The platform has a natural place for such a choice: the unsecure configuration string on the step, handed to a plugin through a constructor that takes a string. That keeps the decision with whoever registers the step and needs no new attribute on the batch. The secure configuration is the wrong home, since nothing here is secret. A flag on the Target would be worse, because every caller that updates a batch would then have to know about it.

Today the class has no constructor of its own next to `PluginName`, so it gets the implicit parameterless one. Declaring a constructor with a string would take that away, and anything that creates the plugin with no arguments would stop working. I know of a test step that registers the plugin for Update on `ppms_batch` in the pre stage with no configuration, and it probably goes through exactly that path. I therefore declare the parameterless constructor explicitly and let it pass null on, which leaves both switches off.

For the format of the string I prefer a comma-separated list of element names over a single on/off word. The two values serve different readers, and a list lets a step take one without the other. The accepted name is also the name of the element that appears, so one constant covers both and they cannot drift apart. Matching trims spaces and ignores case, so "correlationid , TransactionType" turns on both, while "CorrelationIds" turns on nothing because the whole name is compared.

Unknown names deserve a decision. Throwing would expose a typo early, but a step that already carries some text in its configuration would begin to fail on every update, and that is a poor trade for an optional extra. Ignoring them is the compatible choice. The cost is that a misspelt name shows up only as a missing element, which the comment on the constructor should make plain to the next reader.

The values need a little care. `ppms_transactiontype` is probably an option set, though the lines that build the XML do not settle it, and asking for it as a string would then fail on the cast. Passing an `OptionSetValue` straight to `XElement` is no better, since it would write the type name instead of the value. A small helper reads the attribute as an object, unwraps an option set to its number and leaves any other value to `XElement`. I choose the number over the display label because labels can differ with the language of the user the plugin acts for, and a consumer needs something stable to compare.

A missing value gives an empty element, not an absent one. That follows the way a detail without `ppms_providerid` already yields an empty ProviderId, and it means a step that asks for an element can count on finding it in every entry. Both elements go directly after Success. For a failed result that puts CorrelationId ahead of Result and Message, whose own order does not change, and a failed row gets it just as a valid one does.

Take a detail with provider id P1, valid, and an option set transaction type of 2. The present lines give a provider holding `<ProviderId>P1</ProviderId><Success>true</Success>`. With no configuration the new lines give the same two elements. With "TransactionType" they are followed by `<TransactionType>2</TransactionType>`, and if the attribute is unset, by an empty TransactionType. Now take a valid result of entity type Address named A1 with correlation id c-42. At present it reads `<Address><Id>A1</Id><Success>true</Success></Address>`. With "TransactionType" alone it stays that way, and with "CorrelationId" it gains `<CorrelationId>c-42</CorrelationId>` after Success.

Two comments become false once the switches exist. One says a valid result carries just Id and Success, and the other says a detail with no results holds only ProviderId and Success. Each needs to mention the optional element. The summary at the top of the file should also describe the configuration, since that is where someone registering a step is likely to look first. The switches are read-only fields set in the constructor, so sharing one plugin instance between executions remains safe.

Tests should first pin the unconfigured case by comparing the whole response string, for the parameterless constructor as well as for a null and an empty configuration. Then each name on its own should produce its element and not the other, and both together should produce both, with mixed case and stray spaces included. A failed result should show CorrelationId between Success and Result. The last cases worth having are an unknown name that changes nothing, an option set that prints its number, and a missing attribute that gives an empty element.

@@ -6,6 +6,10 @@
  * rows. Each detail becomes a provider element and each result becomes a child node named by its
  * ppms_entitytype, all under one providers root. Both queries run through a service acting as the
  * calling user, and organization faults are rewrapped as plugin errors.
+ *
+ * The step's unsecure configuration may hold a comma-separated list of optional elements:
+ * TransactionType adds the detail's ppms_transactiontype to each provider, and CorrelationId adds
+ * ppms_correlationid to each result. Without configuration neither element is written.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,33 @@
         /// it.
         /// </summary>
         private const string PluginName = "BatchExport";
+
+        // Names accepted in the unsecure configuration; each is also the name of the element it
+        // switches on.
+        private const string TransactionTypeElement = "TransactionType";
+        private const string CorrelationIdElement = "CorrelationId";
+
+        private readonly bool includeTransactionType;
+        private readonly bool includeCorrelationId;
+
+        /// <summary>
+        /// Creates the plugin without configuration, so no optional element is written.
+        /// </summary>
+        public BatchExport()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin with the step's unsecure configuration, a comma-separated list of
+        /// optional element names. Names that are not recognised are ignored, so a misspelt one
+        /// shows up only as a missing element.
+        /// </summary>
+        public BatchExport(string unsecureConfig)
+        {
+            includeTransactionType = IsRequested(unsecureConfig, TransactionTypeElement);
+            includeCorrelationId = IsRequested(unsecureConfig, CorrelationIdElement);
+        }
 
         public void Execute(IServiceProvider serviceProvider)
         {
@@ -89,6 +120,11 @@
                             new XElement("ProviderId", e.GetAttributeValue<string>("ppms_providerid")),
                             new XElement("Success", e.GetAttributeValue<bool>("ppms_isvalid")));
 
+                        if (includeTransactionType)
+                        {
+                            provider.Add(CreateOptionalElement(TransactionTypeElement, e, "ppms_transactiontype"));
+                        }
+
                         trace.Trace("Retrieve results");
                         EntityCollection results = GetResults(service, e.Id.ToString());
 
@@ -105,8 +141,14 @@
                                     new XElement("Id", res.GetAttributeValue<string>("ppms_name")),
                                     new XElement("Success", res.GetAttributeValue<bool>("ppms_isvalid")));
 
+                                if (includeCorrelationId)
+                                {
+                                    element.Add(CreateOptionalElement(CorrelationIdElement, res, "ppms_correlationid"));
+                                }
+
                                 // Result and Message are added only for failed rows, so a valid
-                                // result carries just Id and Success.
+                                // result carries just Id and Success, plus CorrelationId when the
+                                // step asks for it.
                                 if (!isElementValid)
                                 {
                                     element.Add(
@@ -123,7 +165,8 @@
                         else
                         {
                             // A detail with no results still gets a provider element, holding only
-                            // ProviderId and Success.
+                            // ProviderId and Success, plus TransactionType when the step asks for
+                            // it.
                             trace.Trace("Results not found {0}", e.GetAttributeValue<string>("ppms_name"));
                         }
 
@@ -159,6 +202,35 @@
             // Reached when Target is missing or is not an Entity, and after a finished export; the
             // early returns above skip it.
             trace.Trace("Done");
+        }
+
+        /// <summary>
+        /// Tells whether the comma-separated configuration lists elementName. Case and surrounding
+        /// spaces do not matter; a null or empty configuration lists nothing.
+        /// </summary>
+        private static bool IsRequested(string configuration, string elementName)
+        {
+            if (string.IsNullOrEmpty(configuration))
+                return false;
+
+            return configuration.Split(',')
+                .Any(name => string.Equals(name.Trim(), elementName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds an element from one attribute of the record. An option set is written as its
+        /// number, which does not depend on the user's language, and a missing value gives an empty
+        /// element.
+        /// </summary>
+        private static XElement CreateOptionalElement(string elementName, Entity record, string attributeName)
+        {
+            object value = record.GetAttributeValue<object>(attributeName);
+
+            OptionSetValue option = value as OptionSetValue;
+            if (option != null)
+                value = option.Value;
+
+            return new XElement(elementName, value);
         }
 
         /// <summary>
